Working-time figures are stored per driving-hours period, but there is no way to ask for a member's totals over a span of time. Anyone who needs them has to write the date condition by hand, load the periods and add up the nullable figures. We want one read that takes a start and an end and returns, per company and member, the drive, break, POA and work sums and maxima, how many periods there are, how many are still open, and how they ended. Adjoining spans must never count a period twice, callers can narrow the read further, and a reversed or empty span must be refused.

The class is a row mapper with some list reads on top. The comment on the field names says what they are for: building where or join text for `SelectList` and `SelectList_WithJoin`. So the only way to ask a question about time today is to compose SQL text against `t_start` or `t_end`, get back a list of periods and work out the answer in the calling code. Nothing in the regions I am touching offers a figure above the single row.

That is awkward for this table in particular, because a row already holds partial results. Each period carries a sum and a maximum for drive, break, POA and work, and all of those can be null. A caller who wants totals has to decide how sums and maxima combine, what a null means, and which periods belong to the span. Each of those decisions is easy to make slightly differently in two places, and the two answers then disagree with no error raised.

The first decision is membership. One option is overlap: every period that touches the span counts. That suits a display, but it is wrong for totals, because a period crossing midnight touches two adjoining days and its stored sum would be added to both. The row holds only one sum for the whole period, so I cannot split it fairly between the days either. I therefore assign each period to the span that contains its start, with the start bound inclusive and the end bound exclusive.

A consequence needs stating in the doc comment. A period that begins before the span and runs into it is left out, and one that begins just inside the end is counted whole. For a span from 1 March to 2 March, a period starting on 1 March at 22:00 and ending at 07:00 the next day is counted entirely on the 1st. The following span, 2 March to 3 March, does not see it, so the two results add up to the result for both days together.

The second decision is where to add. `SUM` in the database would move less data, but MySQL returns `SUM` over integer columns as a decimal, and I would need a second mapping from reader to object that depends on how the reader wrapper converts it. Handing the rows to `SelectList_Int` reuses the mapping that already exists and gives me the typed `EndBy`. The price is that whole rows travel, which I consider acceptable for spans of days or weeks. A multi-year span without a further condition would be a poor use of it.

For null figures I want the totals to stay honest. A null in a column means no figure, which is not the same as zero. `AddTo` leaves the running total alone when the value is null and starts from zero only when a real value arrives, so a total is null only if no period had a figure. `MaxOf` follows the same rule for the maxima. A caller who prefers zero can coalesce, whereas a zero that hides missing data cannot be undone.

The sums are `long?` although the row values are `int?`. The code does not say which unit the figures use, so I make no assumption that a long span fits in an int. The maxima stay `int?`, since the largest of several ints is still an int.

Take two periods for company `A1`, member 7. The first starts on 1 March at 06:00, is closed, has a drive sum of 300, a drive maximum of 200 and ends by `normalRest`. The second starts on 2 March at 06:00, has no end yet and has null drive figures. Today a caller gets two objects and a loop to write, and a plain `int?` addition of 300 and null gives null. With `SelectMemberTotals` from 1 March to 3 March there is one entry: `PeriodCount` 2, `OpenCount` 1, `DriveSum` 300, `DriveMax` 200, and `CountEndedBy(EEndBy.normalRest)` returns 1.

Open periods are included, not dropped. Their stored figures may well be provisional, but leaving them out would make a member look idle on the current day. `OpenCount` lets the caller see that the totals can still move. Likewise a period without an `EndBy` value counts in `PeriodCount` but under no reason, so the counts by reason may add up to less than the number of periods.

Callers also need to narrow the read, to one company for instance. I follow the convention the class already has and accept condition text built from `SqlFieldNames`. It goes inside parentheses after the two date bounds. Without them, a condition such as member 7 `OR` member 8 would bind so that the second half escapes the date range, and member 8 would come back with every period ever stored. With them, both halves stay within the span.

The date bounds need care as text. `SqlDateTime` formats with the invariant culture, because otherwise the time separator and even the calendar would follow the server's regional settings. The quotes sit outside the format string, since single quotes inside a custom format are delimiters and would vanish. I keep fractional seconds so that a bound of 10:00:00.5 is not silently moved to 10:00:00. No time zone conversion takes place, so the bounds must be on the same clock as the stored values, and the comment says so.

A span whose end is not later than its start gets an `ArgumentException` before any query runs. The database would accept it and return nothing, and an empty list reads as "nobody worked", which is a misleading answer to swapped arguments. A valid span with no periods still returns an empty list, and members without periods in the span have no entry at all.

Grouping uses the pair of company code and member code, because nothing here promises that a member code is unique across companies. The `OrderByMember` text sorts by company, member and start, and `GroupBy` keeps the order of first appearance, so the result order is stable from call to call. The read passes `false` for adding results to the cache, as a reporting query should not fill it with periods nobody asked for by key. The header and the field name comment also have to mention the new reader, or they would be incomplete.

Tests should pin the boundaries first: a period starting exactly at the start bound is in, one starting exactly at the end bound is out, and two adjoining spans sum to the joint one. Next come the null rules, with all figures null giving a null total and a mix giving the sum of the real ones. I would also check the `OR` condition stays inside the span, that the same member code in two companies yields two entries, and that equal bounds throw.

@@ -6,6 +6,7 @@
  * one static cache keyed by primary key, whose entries expire after an age set by AutoCache. The
  * end_by column is held as the typed EEndBy and crosses to the database as text through _endBy.
  * BulkInsert packs many objects into multi-row insert statements sent in size-limited batches.
+ * SelectMemberTotals reads the periods starting in a time window and adds them up per member.
  */
 using System;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelvoVex.Core.DAO.Objects
 {
@@ -31,6 +33,9 @@
         /// </summary>
         public static string SqlTableName { get { return "`tg_dh_period`"; } }
 
+        // Keeps the periods of one member together and in time order.
+        private const string OrderByMember = " ORDER BY `tg_dh_period`.`comp_code`, `tg_dh_period`.`mem_code`, `tg_dh_period`.`t_start`";
+
         /// <summary>
         /// <br/>PK Name: Id  Type: int
         /// </summary>
@@ -166,8 +171,9 @@
         public DateTime Created { get; set; }
 
         /// <summary>
-        /// Table-qualified column names for building where or join text for SelectList and
-        /// SelectList_WithJoin; the table prefix keeps a column unambiguous when another table with
+        /// Table-qualified column names for building where or join text for SelectList,
+        /// SelectList_WithJoin and SelectMemberTotals (where text only for the last); the table
+        /// prefix keeps a column unambiguous when another table with
         /// the same column name is joined.
         /// </summary>
         public static class SqlFieldNames
@@ -390,6 +396,40 @@
                 }
             }
             return recs;
+        }
+
+        /// <summary>
+        /// Totals per company and member of the periods whose t_start lies in the window;
+        /// windowStart is inclusive and windowEnd exclusive, both on the same clock as the stored
+        /// values. A period counts whole in the window it starts in, so adjoining windows never
+        /// count it twice. The optional where text is a complete SQL condition that narrows the
+        /// window further. Members without a period in the window have no entry.
+        /// </summary>
+        public static List<MemberTotals> SelectMemberTotals(ISql sql, DateTime windowStart, DateTime windowEnd, string where = null)
+        {
+            if (windowEnd <= windowStart)
+                throw new ArgumentException("windowEnd must be later than windowStart", nameof(windowEnd));
+
+            var query = SelectFieldList
+                + " WHERE " + SqlFieldNames.TStart + " >= " + SqlDateTime(windowStart)
+                + " AND " + SqlFieldNames.TStart + " < " + SqlDateTime(windowEnd);
+            // The parentheses keep an OR in the given text inside the window.
+            if (!string.IsNullOrEmpty(where))
+                query += " AND (" + where + ")";
+            query += OrderByMember;
+
+            return SelectList_Int(sql, query, false)
+                .GroupBy(rec => new { rec.CompCode, rec.MemCode })
+                .Select(g => new MemberTotals(g.Key.CompCode, g.Key.MemCode, g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Quoted datetime literal, independent of the current culture.
+        /// </summary>
+        private static string SqlDateTime(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
         }
 
         #endregion
@@ -549,6 +589,81 @@
         }
         #endregion
 
+        #region [ Member Totals ]
+
+        /// <summary>
+        /// Figures of one member added up over several periods. A sum or maximum is null only when
+        /// none of the periods had a value for it.
+        /// </summary>
+        public class MemberTotals
+        {
+            private readonly Dictionary<EEndBy, int> _endedBy = new Dictionary<EEndBy, int>();
+
+            public string CompCode { get; private set; }
+            public int MemCode { get; private set; }
+            public int PeriodCount { get; private set; }
+
+            /// <summary> Periods without a t_end; their figures may still change </summary>
+            public int OpenCount { get; private set; }
+
+            public long? DriveSum { get; private set; }
+            public int? DriveMax { get; private set; }
+            public long? BreakSum { get; private set; }
+            public int? BreakMax { get; private set; }
+            public long? PoaSum { get; private set; }
+            public int? PoaMax { get; private set; }
+            public long? WorkSum { get; private set; }
+            public int? WorkMax { get; private set; }
+
+            internal MemberTotals(string compCode, int memCode, IEnumerable<TgDhPeriod> periods)
+            {
+                CompCode = compCode;
+                MemCode = memCode;
+                foreach (var period in periods)
+                    Add(period);
+            }
+
+            /// <summary> Number of periods that ended for the given reason </summary>
+            public int CountEndedBy(EEndBy endBy)
+            {
+                int count;
+                return _endedBy.TryGetValue(endBy, out count) ? count : 0;
+            }
+
+            private void Add(TgDhPeriod period)
+            {
+                PeriodCount++;
+                if (!period.TEnd.HasValue)
+                    OpenCount++;
+                if (period.EndBy.HasValue)
+                    _endedBy[period.EndBy.Value] = CountEndedBy(period.EndBy.Value) + 1;
+
+                DriveSum = AddTo(DriveSum, period.DriveSum);
+                DriveMax = MaxOf(DriveMax, period.DriveMax);
+                BreakSum = AddTo(BreakSum, period.BreakSum);
+                BreakMax = MaxOf(BreakMax, period.BreakMax);
+                PoaSum = AddTo(PoaSum, period.PoaSum);
+                PoaMax = MaxOf(PoaMax, period.PoaMax);
+                WorkSum = AddTo(WorkSum, period.WorkSum);
+                WorkMax = MaxOf(WorkMax, period.WorkMax);
+            }
+
+            private static long? AddTo(long? total, int? value)
+            {
+                if (!value.HasValue)
+                    return total;
+                return (total ?? 0) + value.Value;
+            }
+
+            private static int? MaxOf(int? max, int? value)
+            {
+                if (!value.HasValue)
+                    return max;
+                return max.HasValue ? Math.Max(max.Value, value.Value) : value;
+            }
+        }
+        #endregion
+
         #region [ Bulk Insert ]
 
         /// <summary>
